Stop-limit price handling leaves no diagnostic record. When an order's custom data yields no usable price behavior, we can't tell a missing entry from one of the wrong type, and we can't see how entered limit price text was read. Make both traceable, with results unchanged.

GetBehavior fetches the object stored under StopLimitPriceBehaviorKey and returns it through an `as` cast. A missing entry and an entry of some other type therefore both come out as the same silent null. The order controls call GetLimitPriceString directly on that result, so a null there surfaces as a NullReferenceException that says nothing about the cause. ParseLimitPriceStr is equally quiet: it picks a tick offset or a fixed price, computes a number and returns it, and the text that led there is lost.

I keep the null return, because throwing or substituting a default behavior would change what callers get. Instead I write a warning when the cast gives null, naming the key and either saying that nothing is stored or giving the full type name of what was found. I use Trace rather than Debug.WriteLine so the messages are not tied to debug builds; it comes from the same System.Diagnostics namespace that Debug lives in. The earlier `return null` in GetBehavior stays as it is.

For parsing, one informational entry after the price is computed covers both branches. It needs the text as entered, but the tick branch currently overwrites limitPriceStr with the part before the first "t", so I put that part in its own local. The entry also includes GetLimitPriceString, which should reveal what number the behavior really holds if the conversion was lenient. If a conversion or the price computation throws, the exception passes through as today and no entry is written.

Take "5tt": today it is cut to "5" and treated as a tick offset of 5 with no sign that the text was odd. Afterwards the offset is the same, and the trace shows '5tt' beside StopLimitDeviancePriceBehavior. For a stored plain string, GetBehavior still returns null, but the warning now names System.String. A test with a trace listener should pin down the two distinct warnings, silence when a valid behavior is stored, and unchanged prices for tick and fixed input.

@@ -31,7 +31,15 @@
                 return null;
 
             var restoredOrder = customData.GetData(StopLimitPriceBehaviorKey);
-            return restoredOrder as StopLimitPriceBehavior;
+            var behavior = restoredOrder as StopLimitPriceBehavior;
+            if (behavior == null)
+            {
+                // Callers get null in both cases, so the trace tells the two causes apart.
+                Trace.TraceWarning("No usable stop-limit price behavior under key '{0}': {1}.",
+                    StopLimitPriceBehaviorKey,
+                    restoredOrder == null ? "nothing is stored" : "stored object is of type " + restoredOrder.GetType().FullName);
+            }
+            return behavior;
         }
 
         public static void SetBehavior(Order4Place order4Place, StopLimitPriceBehavior behavior)
@@ -55,18 +63,20 @@
         {
             if (limitPriceStr.EndsWith("t"))
             {
-                var temp = limitPriceStr;
                 // Cuts at the first "t", so "5t" gives "5", which ToInt then parses as the tick
                 // count.
-                limitPriceStr = temp.Substring(0, temp.IndexOf("t", StringComparison.Ordinal));
-                priceBehavior = new StopLimitDeviancePriceBehavior(limitPriceStr.ToInt());
+                var tickStr = limitPriceStr.Substring(0, limitPriceStr.IndexOf("t", StringComparison.Ordinal));
+                priceBehavior = new StopLimitDeviancePriceBehavior(tickStr.ToInt());
             }
             else
             {
                 priceBehavior = new StopLimitFixPriceBehavior(limitPriceStr.ToDouble());
             }
 
-            return priceBehavior.GetLimitPrice(instrument, stopPrice);
+            var limitPrice = priceBehavior.GetLimitPrice(instrument, stopPrice);
+            Trace.TraceInformation("Limit price text '{0}' read as {1} '{2}': stop price {3}, limit price {4}.",
+                limitPriceStr, priceBehavior.GetType().Name, priceBehavior.GetLimitPriceString(), stopPrice, limitPrice);
+            return limitPrice;
         }
 
     }
